The daily bonus popup colours its five day cells in a long, repetitive way. Every reward and day text is first painted red. Then five near-identical checks against the earned day repaint some of them yellow. The rule itself is simple: a day is yellow once it has been earned, otherwise red. That rule is buried in about forty lines of copy-paste, so a change to it or to the number of days means editing many places by hand. Please state the rule once and apply it to every cell. The colours shown must stay exactly as they are now.

Today SetupAlert fills the five reward texts and then colours ten widgets: RewardText1 to RewardText5 and DayText1 to DayText5. It does this in two passes. First every one of the ten gets SetColor(RED). Then five separate if blocks compare this.Model.DayEarned against 1, 2, 3, 4 and 5 with >=. Each true check calls SetColor(YELLOW) on the matching reward text and day text. The comment above the block explains why: an earlier opening may have left some cells yellow, so everything is reset before the earned days are repainted.

The result is that a cell for day n ends up YELLOW when DayEarned >= n and RED otherwise. The code never says this directly. The reader has to put it together from a reset pass and five guarded blocks that differ only in a digit. That is the duplication worth removing. The blocks are easy to get subtly wrong: a missed widget or a mistyped threshold would pass any casual read.

My plan is to give the rule a name. I will add a small private method, GetDayColor(int day), that returns YELLOW when this.Model.DayEarned >= day and RED otherwise. SetupAlert then sets each of the ten widgets exactly once, passing GetDayColor with the cell's 1-based day number. The red reset pass disappears because each call already chooses between the two colours. Any yellow left from an earlier opening is therefore overwritten by red in the same call that would have reset it.

I considered going further and putting the widgets in arrays so a single loop could colour them. The icon punch code already works with PackedSprite for the icons. But the text widgets' type does not appear anywhere in this file, only their Text property and SetColor method. Declaring an array or a helper that takes the widget would force me to name that type. I would rather keep the ten direct calls and only centralise the decision. That still removes the reset pass and all five if blocks, and it leaves no guess about the view's API.

Next, the final colours must match the present ones for every input. Take DayEarned 3. Today all ten cells go red. Then the checks for 1, 2 and 3 pass and repaint days 1 to 3 yellow, while the checks for 4 and 5 fail, so days 4 and 5 stay red. Under the new lines, GetDayColor(1), (2) and (3) return YELLOW because 3 >= 1, 2 and 3, while GetDayColor(4) and (5) return RED. The result is the same three yellow days and two red ones.

The bounds matter too. With DayEarned 0, none of today's checks pass and everything stays red. The new comparison 0 >= n is false for n from 1 to 5, so everything is red as well. With DayEarned above 5, say 7, all five checks pass today and everything goes yellow. The new comparison 7 >= n is true for every n, so it matches. A negative value behaves like 0 in both versions.

One difference is observable at the level of calls, though not in what is drawn. Each widget now receives one SetColor call instead of two for the earned days. Also, DayEarned is now read ten times through the Model property instead of five. The Model getter goes through ServiceLocator on every access. It is probably a cheap lookup, and the original code already reads DayEarned many times in SetupAlert and DoIconPunch, so I do not think this matters. If SetColor had side effects beyond setting the colour, halving the redundant calls could only reduce them. I find nothing in this file that relies on the intermediate red.

The comments need attention as well. The comment above the colouring talks about every cell being reset to red first and about "checks below". That will no longer be true. I will rewrite it to say that each cell is coloured in one step, and that red overwrites any yellow from an earlier opening. I will keep the DayEarned 3 example, since it still holds. The member comment on YELLOW and RED points readers to SetupAlert. I will point it at GetDayColor instead, because that is now where the colour choice lives. The trailing comment about the icon punch running after the colours are set stays accurate, because the StartCoroutine call still follows all the SetColor calls.

Nothing outside SetupAlert changes. OpenIfFirstOfDay, ReloadAndOpen and the rest of the presenter keep their signatures and behaviour. The main menu calls OpenIfFirstOfDay, and the gold-notes popup and the purchase-balance alert call ReloadAndOpen. All of them compile and behave as before. The new method is private and takes only an int, so it adds nothing to the public surface. The icon selection in DoIconPunch has its own if chain keyed on DayEarned, but it uses equality plus a final >= 5. That is a different mapping, and I am leaving it alone here.

A test for this should build the popup with DayEarned set to 0, 1, 3, 5 and something above 5. It should assert that exactly the first min(DayEarned, 5) reward and day texts are YELLOW and the rest are RED. It should also open the popup twice, first with a higher and then with a lower DayEarned, to confirm that yellow from the first opening turns red on the second. That is the case the old reset pass existed to cover.

@@ -34,7 +34,7 @@
     private bool m_hasOpened = false;
     
     /// <summary>
-    /// Earned days are drawn in YELLOW and the remaining days in RED; see SetupAlert.
+    /// Earned days are drawn in YELLOW and the remaining days in RED; see GetDayColor.
     /// </summary>
     private Color YELLOW = new Color(0.96f, 0.93f, 0.09f, 1f);
     private Color RED = new Color(0.85f, 0.25f, 0.25f, 1f);
@@ -138,52 +138,31 @@
         // value.
         this.m_view.TodaysRewardLabel.Text = "Today's Reward = "+this.Model.GetRewardForDay(this.Model.DayEarned-1).ToString();
         
-        // Every cell is first reset to red because an earlier opening may have left some yellow.
-        // The checks below then turn days 1 through DayEarned yellow, so DayEarned 3 leaves days 4
-        // and 5 red.
-        this.m_view.RewardText1.SetColor(RED);
-        this.m_view.RewardText2.SetColor(RED);
-        this.m_view.RewardText3.SetColor(RED);
-        this.m_view.RewardText4.SetColor(RED);
-        this.m_view.RewardText5.SetColor(RED);
-        
-        this.m_view.DayText1.SetColor(RED);
-        this.m_view.DayText2.SetColor(RED);
-        this.m_view.DayText3.SetColor(RED);
-        this.m_view.DayText4.SetColor(RED);
-        this.m_view.DayText5.SetColor(RED);
-        
-        if ( this.Model.DayEarned >= 1 )        
-        {
-            this.m_view.RewardText1.SetColor(YELLOW);
-            this.m_view.DayText1.SetColor(YELLOW);
-        }
-
-        if ( this.Model.DayEarned >= 2 )        
-        {
-            this.m_view.RewardText2.SetColor(YELLOW);
-            this.m_view.DayText2.SetColor(YELLOW);
-        }
-
-        if ( this.Model.DayEarned >= 3 )        
-        {
-            this.m_view.RewardText3.SetColor(YELLOW);
-            this.m_view.DayText3.SetColor(YELLOW);
-        }
-
-        if ( this.Model.DayEarned >= 4 )        
-        {
-            this.m_view.RewardText4.SetColor(YELLOW);
-            this.m_view.DayText4.SetColor(YELLOW);
-        }
-
-        if ( this.Model.DayEarned >= 5 )        
-        {
-            this.m_view.RewardText5.SetColor(YELLOW);
-            this.m_view.DayText5.SetColor(YELLOW);
-        }
+        // Each cell is coloured in one step: days 1 through DayEarned turn yellow and the rest
+        // turn red, which also clears any yellow left by an earlier opening. DayEarned 3 leaves
+        // days 4 and 5 red.
+        this.m_view.RewardText1.SetColor(this.GetDayColor(1));
+        this.m_view.RewardText2.SetColor(this.GetDayColor(2));
+        this.m_view.RewardText3.SetColor(this.GetDayColor(3));
+        this.m_view.RewardText4.SetColor(this.GetDayColor(4));
+        this.m_view.RewardText5.SetColor(this.GetDayColor(5));
+        
+        this.m_view.DayText1.SetColor(this.GetDayColor(1));
+        this.m_view.DayText2.SetColor(this.GetDayColor(2));
+        this.m_view.DayText3.SetColor(this.GetDayColor(3));
+        this.m_view.DayText4.SetColor(this.GetDayColor(4));
+        this.m_view.DayText5.SetColor(this.GetDayColor(5));
         // Runs after the colours are set; OnOkClicked stops it through StopAllCoroutines.
         StartCoroutine(this.DoIconPunch());
+    }
+
+    /// <summary>
+    /// Colour for the given 1-based day cell: YELLOW once DayEarned has reached that day,
+    /// RED otherwise.
+    /// </summary>
+    private Color GetDayColor(int day)
+    {
+        return this.Model.DayEarned >= day ? YELLOW : RED;
     }
     #endregion
     #region AbstractModalAlertPopupPresenter - Button Handling
